In the ME26011 cutscene, several dialogue turns close on a face that does not match the one the speaker's expressions settled into. Some upper-face expressions are started and never given a resting value, and some closing expressions use a different upper or lower value from the one just played. The speaker's face probably jumps or stays stuck at the end of those turns, most noticeably in the last part of the scene. Every turn should come to rest and close on that same resting face. Subtitles, cameras, body animations and their order should stay as they are.

The scene states its own rule near the top: a turn queues Up and Down expression pairs, shows its subtitle, then closes with a Character_PlayExpression_Macro that repeats the second value of each pair. The example there is 910 to 909 and 905 to 904, closed by Macro(909, 904). I read the first value as the movement and the second as the rest. The calls suggest this rather than prove it, but the rule is explicit enough to hold the later turns to it, and several of them break it.

The clearest case is the run from subtitle 24310 to 24313. Role_54 gets a plain Character_PlayExpression_Up with 910, which names no resting value, and the turn closes with Macro(910, 904). Role_55 then does the same and closes with Macro(910, 913). The lower half follows the rule in both turns. The upper half is given 910, never 909, and is then given 910 again at the close. With the new lines each role queues 910 to 909 once and closes on 909, so Role_54 ends on 909, 904 and Role_55 on 909, 913.

The turn on Camera_8 is wrong in both halves. Role_54 speaks subtitle 24314 with the lower pair 914 to 913, yet the Macro straight after passes 910 and 904. Today that means the lower face goes from 913 to 904 just as the line ends, while the upper face starts 910 again. Afterwards the same turn closes with 909 and 913. I could have changed the queued pair to 905, 904 instead, but that would alter how the line itself is spoken. The close is the part meant to repeat, so the close is what gives way. Role_55's last Macro has only the upper mismatch, and 910 becomes 909 there.

The close after subtitle 24309 passes 903 for Role_55's upper face. Nothing in the two spoken lines before it touches that half, so the right value is whatever the role last settled on. I take that to be 901, from a 903 to 901 pair queued before the move to R55p3, and I say so in the comment, because the dependency is easy to miss. The Macro therefore becomes 901, 913. The existing comment about 913 also says "From here" although the two lines above it already use that value, so I reword it to start from animation 238.

Subtitle 24303 has the opposite problem. Its Macro closes on 901, 904, which looks like the intended rest, but the last upper value Role_54 was given is probably 918, from the Camera_4 shot. Changing the Macro to 918 would also make the two agree, but it would discard the face the scene chose to leave him with. Queuing 903 to 901 just before the last spoken line lets the face arrive at 901 during speech, and the close then changes nothing.

Subtitle 24296 uses the single-value form with 930, directly after a line that queued 930 to 929. It has no Macro of its own, but 930 has no rest until the 919 to 918 pair replaces it. Using the same pair again, with the same final argument of 1, gives it a rest and keeps the repeated accent. This is the one place where the held value might have been deliberate, so it deserves a look in playback.

I considered a small helper that would take each pair and derive the close from it. It would prevent this kind of slip, but the scene is written as a flat run of calls, and wrapping a few turns would leave two styles side by side. Correcting the values and extending the stated rule to turns without their own Up call is enough. The preceding script starts this one through PlayStory by its name, so nothing changes for it.

A check worth having would record the expression calls per role and assert that each closing Macro equals the last second values queued for that role. Under the present lines Role_54 fails it at 24314 with 910, 904 against a lower rest of 913, and under the new ones it passes with 909, 913. Subtitle ids and camera calls around these turns keep their order. What remains is to watch the scene once, since a final argument of 1 for the new pairs is my choice by analogy.

@@ -31,7 +31,8 @@
         // Each dialogue turn follows one pattern: queued Up and Down expression calls before a
         // subtitle, then a Character_PlayExpression_Macro that repeats the second value of each.
         // For example, Up_Queued(910, 909) and Down_Queued(905, 904) are closed by Macro(909,
-        // 904).
+        // 904). A turn without an Up call of its own is closed with the upper value the role last
+        // settled on, so a closing Macro never changes a face that is already at rest.
         Character_PlayExpression_Up_Queued("Role_54", 910, 909, 1);
         Character_PlayExpression_Down_Queued("Role_54", 905, 904, 2);
         // The first argument of ShowSubtitleMacro matches the number in the speaker's role name,
@@ -117,7 +118,8 @@
         Character_PlayExpression_Up_Queued("Role_54", 930, 929, 1);
         Character_PlayExpression_Down_Queued("Role_54", 905, 904, 3);
         ShowSubtitleMacro(54, 24295);
-        Character_PlayExpression_Up("Role_54", 930);
+        // The 930 accent is repeated for this line and settles on 929 again, as in the line before.
+        Character_PlayExpression_Up_Queued("Role_54", 930, 929, 1);
         Character_PlayExpression_Down_Queued("Role_54", 923, 922, 3);
         ShowSubtitleMacro(54, 24296);
         Character_PlayExpression_Up_Queued("Role_54", 919, 918, 0.3f);
@@ -149,6 +151,9 @@
         Character_PlayAnimation_Queued_Macro("Role_54", 56, 1);
         Character_PlayExpression_Down_Queued("Role_54", 905, 904, 3);
         ShowSubtitleMacro(54, 24302);
+        // Role_54's upper face still rests on 918 from the Camera_4 shot. The pair queued here
+        // brings it to 901 during the last line, which is the value the closing Macro repeats.
+        Character_PlayExpression_Up_Queued("Role_54", 903, 901, 1);
         Character_PlayExpression_Down_Queued("Role_54", 905, 904, 4);
         ShowSubtitleMacro(54, 24303);
         Character_PlayExpression_Macro("Role_54", 901, 904);
@@ -202,29 +207,32 @@
         ShowSubtitleMacro(55, 24308);
         Character_PlayExpression_Down_Queued("Role_55", 914, 913, 3);
         ShowSubtitleMacro(55, 24309);
-        // From here, Role_55's expression pairs use 913 as the shared second value instead of 904,
-        // and its closing Macro calls repeat 913.
-        Character_PlayExpression_Macro("Role_55", 903, 913);
-        Character_PlayExpression_Up("Role_54", 910);
+        // From animation 238 on, Role_55's Down pairs use 913 as their second value instead of
+        // 904, and its closing Macro calls repeat 913. Its upper face still rests on 901, from the
+        // pair queued before the move to R55p3, so this first close repeats 901.
+        Character_PlayExpression_Macro("Role_55", 901, 913);
+        Character_PlayExpression_Up_Queued("Role_54", 910, 909, 1);
         Character_PlayExpression_Down_Queued("Role_54", 905, 904, 3);
         ShowSubtitleMacro(54, 24310);
         Character_PlayExpression_Down_Queued("Role_54", 905, 904, 3);
         ShowSubtitleMacro(54, 24311);
-        Character_PlayExpression_Macro("Role_54", 910, 904);
-        Character_PlayExpression_Up("Role_55", 910);
+        Character_PlayExpression_Macro("Role_54", 909, 904);
+        Character_PlayExpression_Up_Queued("Role_55", 910, 909, 1);
         Character_PlayExpression_Down_Queued("Role_55", 914, 913, 2);
         ShowSubtitleMacro(55, 24312);
         Character_PlayExpression_Down_Queued("Role_55", 914, 913, 3);
         ShowSubtitleMacro(55, 24313);
-        Character_PlayExpression_Macro("Role_55", 910, 913);
+        Character_PlayExpression_Macro("Role_55", 909, 913);
         CameraCrossFade("Camera_7", "Camera_8", 1.5f);
         MoveCamera("Camera_8", "C8p2", 20);
+        // Role_54 speaks its last line with the 914, 913 pair as well, so its close repeats 913
+        // here and not the 904 of its earlier turns. Both roles keep 909 as the upper value.
         Character_PlayExpression_Down_Queued("Role_54", 914, 913, 2);
         ShowSubtitleMacro(54, 24314);
-        Character_PlayExpression_Macro("Role_54", 910, 904);
+        Character_PlayExpression_Macro("Role_54", 909, 913);
         Character_PlayExpression_Down_Queued("Role_55", 914, 913, 2);
         ShowSubtitleMacro(55, 24315);
-        Character_PlayExpression_Macro("Role_55", 910, 913);
+        Character_PlayExpression_Macro("Role_55", 909, 913);
         // CameraFadeTo(1, 1) and Sleep(1) come before PlayStory, so the hand-off call is issued
         // only after both.
         CameraFadeTo(1, 1);
